Bots get their display names from a fixed pool in which many entries differ only by case, spacing or punctuation ("Salah", "SALAH", "SaLaH", "micro", "Micro", "DeBock", "De-Bock"). During one pass through the pool, two bots can still end up with what looks like the same name. Calling Shuffle partway through a pass also keeps the old position, so some names can come up twice and others not at all before the pool wraps. Within one pass, lookalike names should never both be handed out, and a shuffle should start a clean pass. The existing chance of returning no name must stay as it is.

Today GetRandomName does two things. First it rolls Random.value and returns string.Empty when the roll is at or below 0.4f. Otherwise it checks whether _nextIdx has reached _names.Length, resets it to 0 if so, and returns _names[_nextIdx++]. Every non-empty call therefore moves exactly one slot along the array, and a full cycle hands out every entry in order, duplicates included. The comment on _names already says that some entries differ only by case or punctuation, so two players can show the same text. That is a known flaw in the picker, not just a fact about the data.

The pool really does hold such clusters. "Godmode", "God", "i am god", "god" sit next to each other. "Salah", "salah", "SALAH", "SaLaH" are a few entries apart. Other pairs include "Hulk" and "hulk", "Gravity" and "gravity", "undrstnd" and "UnDrStNd", "DeBock" and "De-Bock", "cyka blyat" and "cyka blyat!!", and "micro" and "Micro" at the very end. Bots are spawned one after another from a single cursor, so a lobby filled in one stretch is very likely to contain such a pair. On a scoreboard those read as the same player.

The second flaw is in Shuffle. It only calls _names.Shuffle() and leaves _nextIdx alone. The method's own comment admits the consequence: the rest of the cycle reads from the new order, so names already handed out can be read again and others land behind the cursor and are skipped until the wrap. Any fix that talks about "within one cycle" must also define where a cycle begins, and a shuffle is the obvious place.

One option is to clean the array itself by deleting the lookalikes. I do not want that. The pool is data that people add to freely, and the next person to add "MICRO" would bring the problem back. Another option is to make Shuffle deduplicate. That would still leave the unshuffled order unprotected, and it would mutate the pool in a way the readonly comment does not promise. The check belongs at pick time, where it covers whatever order the array happens to be in.

So the picker keeps a set of lookalike keys for the current cycle. Those are the keys of the names it has handed out since the cursor last wrapped. On a non-empty call it walks forward from _nextIdx. It reads the name, computes its key, and returns the name only if the key is new. Otherwise it moves on. A skipped entry is consumed: it stays behind the cursor until the next wrap, exactly as a handed-out name does. The cursor's meaning is unchanged. It is still the index of the next entry to consider, it still ranges from 0 to Length inclusive, and the bound is still checked before the read.

Termination matters because the walk is now a loop. The wrap branch resets _nextIdx to 0 and also clears the set. Right after a wrap the set is empty, so the very next Add succeeds and the call returns. A call can therefore wrap at most once. In the worst case it looks at every remaining entry plus one. The empty-array case behaves as before. The wrap check sets the index to 0 and the read throws, which the _names comment already describes, and I keep that sentence.

The key is the name's letters and digits, each lowercased with char.ToLowerInvariant, joined in order. Invariant rules keep the result independent of the server's culture. Some names have no letters or digits at all, such as "%%%%", "...", "|" or "\\". For those the stripped key would be empty, and all of them would collide with each other. So when nothing survives, the key is the name exactly as written. "..." and ". . ." then stay distinct, which I think is right, because they do not read as the same player.

This key is coarser than case folding alone, and that is on purpose. "Put!n" gives "putn" and "Putin" gives "putin", so those two still coexist. "De-Bock" and "DeBock" both give "debock", and "cyka blyat!!" matches "cyka blyat", which is exactly the kind of pair the task describes. Letters with diacritics such as "ü" or "é" count as letters and stay in the key. "Jürgen" therefore does not clash with an unaccented spelling. That is acceptable: such a name is visibly different, not a lookalike.

For the code I need HashSet<string> from System.Collections.Generic and StringBuilder from System.Text. I deliberately do not add a using for plain System. That would make the bare Random in the empty-name check ambiguous between System.Random and UnityEngine.Random. char.IsLetterOrDigit and char.ToLowerInvariant work through the keyword alone. The set uses the default string comparer, which is ordinal. That is what I want once the keys are already normalised.

Shuffle now reorders the pool, sets _nextIdx to 0 and clears the set, so every shuffle starts a fresh cycle. Within that cycle no name repeats and every distinct name gets its turn. The cost is that a name handed out just before the shuffle may come up again early in the new cycle. That is the same kind of repeat a wrap already produces. Going by how it is used, ServerController probably calls Shuffle once while the server starts, when the cursor is still 0 and the set is empty. In that case the reset changes nothing it relies on.

Two examples in array order, without a shuffle. Under the present lines, consecutive non-empty calls starting at "Godmode" return "Godmode", "God", "i am god", "god" and "420 blaze it". Under the new lines they return "Godmode", "God", "i am god" and then "420 blaze it": the fourth call reads "god", finds "god" already in the set from "God", and moves on. At the tail, the present code returns "micro", "Micro", "Microdust" and then "a" after the wrap. The new code returns "micro" and then "Microdust", because "Micro" is skipped. The call after that reaches Length, wraps, clears the set and returns "a".

Callers see no new signature. AIManager still passes GetRandomName()'s result straight into HandlePlayerBot. The empty-string branch is untouched and still runs before the cursor or the set is looked at, so roughly the same share of bots get no name. The AI test only asserts that the bot is a bot, and its comment that PlayerNames gives a name or sometimes none stays true. The only change a caller can notice is which names come out, and that Shuffle restarts the sequence.

Several comments have to follow the code. The _names summary should no longer say that two players can show the same text; now that can only happen across cycles. The _nextIdx summary should mention that Shuffle resets it. The Shuffle summary, which describes the mid-cycle drift, becomes false and has to be rewritten. The GetRandomName summary still holds that only non-empty results advance the cursor, but it should add that one result can advance it past several entries. The old post-increment comment is replaced by one that says the increment happens whether a name is accepted or skipped.

A test should pin down a few things. Over one full cycle of non-empty results, no two returned names share a lookalike key. After a Shuffle, a name skipped in the previous cycle can be returned again. Shuffle followed by a full cycle returns every distinct key exactly once. Because the empty roll uses UnityEngine.Random, such a test probably has to loop until it has collected enough non-empty results rather than count calls. It should also check that the punctuation-only entries "..." and ". . ." are both handed out in the same cycle.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using Common;
 using UnityEngine;
 
@@ -11,15 +13,24 @@
     {
         /// <summary>
         /// Index of the next name to hand out. Its range is 0 to _names.Length inclusive. A value
-        /// equal to Length means the pool is used up and the next pick wraps to the start.
+        /// equal to Length means the pool is used up and the next pick wraps to the start. Shuffle
+        /// puts it back to 0.
         /// </summary>
         private static int _nextIdx = 0;
 
         /// <summary>
-        /// Names are not required to be unique, and some differ only by case or punctuation, so two
-        /// players can show the same text. The array must never be empty: with zero entries, the
-        /// wrap check resets the index to 0 and the read below throws. Readonly fixes only the
-        /// array reference, so the element order can still change.
+        /// Lookalike keys of the names handed out since the current cycle began. A candidate whose
+        /// key is already here is skipped, so one cycle never shows two names that differ only by
+        /// case, spacing or punctuation. Cleared whenever the cursor wraps or Shuffle runs.
+        /// </summary>
+        private static readonly HashSet<string> _usedKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Entries are not required to be unique, and some differ only by case or punctuation.
+        /// GetRandomName skips such lookalikes within one cycle, so they cannot both be handed out
+        /// before the next wrap; across cycles every name comes back. The array must never be
+        /// empty: with zero entries, the wrap check resets the index to 0 and the read below
+        /// throws. Readonly fixes only the array reference, so the element order can still change.
         /// </summary>
         private static readonly string[] _names = new string[] {
             "a", "b", "c", "a1", "b2", "c3",
@@ -135,18 +146,23 @@
         };
 
         /// <summary>
-        /// Calling this mid-cycle does not reset _nextIdx. The rest of the cycle then reads from
-        /// the new order, so some names can come up twice and others not at all before the next
-        /// wrap.
+        /// Reorders the pool and starts a fresh cycle: the cursor goes back to 0 and every
+        /// lookalike key becomes available again. Within the new cycle no name repeats and every
+        /// distinct name gets its turn, at the cost of names handed out in the old cycle possibly
+        /// coming up again soon.
         /// </summary>
         public static void Shuffle()
         {
             _names.Shuffle();
+            _nextIdx = 0;
+            _usedKeys.Clear();
         }
 
         /// <summary>
         /// May return an empty string instead of a name, so callers must treat empty as "no name"
-        /// rather than as an error. Only non-empty results advance the cursor.
+        /// rather than as an error. Only non-empty results advance the cursor, and one result can
+        /// advance it past several entries when lookalikes of names already handed out in this
+        /// cycle are skipped.
         /// </summary>
         public static string GetRandomName()
         {
@@ -157,16 +173,46 @@
             if (Random.value <= 0.4f)
                 return string.Empty;
 
-            // The bound is checked before reading, not after incrementing, so _nextIdx can rest at
-            // Length between calls. Example: with N names, call N+1 (ignoring empty results)
-            // returns _names[0] again. Without a Shuffle call in between, the whole pool repeats
-            // in the same order.
-            if (_nextIdx >= _names.Length)
-                _nextIdx = 0;
-
-            // Post-increment returns the current slot and then moves the cursor. This is why the
-            // cursor can equal Length after the last name until the wrap check above catches it.
-            return _names[_nextIdx++];
+            // Walk forward from the cursor until a name turns up whose lookalike key has not been
+            // handed out in this cycle. Skipped entries are consumed: they stay behind the cursor
+            // until the next wrap. The bound is still checked before reading, so _nextIdx can rest
+            // at Length between calls.
+            while (true)
+            {
+                // Wrapping starts a new cycle, so every key becomes available again. Because the
+                // set is empty right after a wrap, the very next read is always accepted and the
+                // loop makes at most one wrap per call.
+                if (_nextIdx >= _names.Length)
+                {
+                    _nextIdx = 0;
+                    _usedKeys.Clear();
+                }
+
+                // Post-increment returns the current slot and then moves the cursor, whether the
+                // name is accepted or skipped.
+                string name = _names[_nextIdx++];
+                if (_usedKeys.Add(ToLookalikeKey(name)))
+                    return name;
+            }
+        }
+
+        /// <summary>
+        /// Reduces a name to the form used to spot lookalikes: letters and digits only, lowercased
+        /// with invariant rules. "Salah", "SaLaH" and "SALAH" all give "salah", and "DeBock" and
+        /// "De-Bock" both give "debock". A name with no letters or digits at all, such as "%%%%" or
+        /// "...", is kept exactly as written, so punctuation-only names only clash with an
+        /// identical entry.
+        /// </summary>
+        private static string ToLookalikeKey(string name)
+        {
+            var key = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (char.IsLetterOrDigit(c))
+                    key.Append(char.ToLowerInvariant(c));
+            }
+
+            return key.Length > 0 ? key.ToString() : name;
         }
     }
 }
